Most instance methods of Hospital only work when the object was built from a Server. Built from a connection string, they fail with a bare NullReferenceException. That exception says nothing about which call was wrong or which constructor is needed, and nothing reaches the trace output. The write operations (Update, Delete, AddHospital) also leave no trace when they fail or report false. The aim is a clear, named error for the wrong constructor, and trace entries for failed or unsuccessful writes that carry the hospital IDs involved. Successful behaviour and returned values stay exactly as they are.

Hospital has two constructors. One takes a plain connection string and stores only ConnectionString. The other takes a Server, stores it in CurrentServer and copies its VoicertDb into ConnectionString. Only GetHospitalList uses ConnectionString. Every other instance method, from GetHospitalInfrastructure through AddHospital, builds its HospitalDataAccess from CurrentServer.VoicertDb. The comment in the connection-string constructor admits this openly: CurrentServer stays null there, so those methods throw NullReferenceException.

That comment records the problem but does not help anyone who hits it. Take new Hospital(someConnectionString).GetHospitals(). Today it ends in "Object reference not set to an instance of an object." The stack trace points into GetHospitals, and nothing tells the caller that the object was built the wrong way, or that GetHospitalList and the static description overloads would have worked. A null reference also looks exactly like a bug inside the data layer. Someone reading a log cannot tell whether HospitalDataAccess, the Server object or the caller is at fault.

I want one place to decide where the Voicert connection string comes from. I'll add a private method that takes the name of the calling operation. When CurrentServer is null, it writes an error through System.Diagnostics.Trace and throws an InvalidOperationException. The message names the method, for example "Hospital.GetHospitals needs a Server object", and points at the alternatives. Otherwise it returns CurrentServer.VoicertDb, just as the inline expression did. Each of the nine instance methods then passes its own name as a string literal. I use literals rather than nameof so the code stays in the file's plain style, which shows no sign of newer language features.

Changing the exception type is the one change a caller can notice. Code that caught NullReferenceException around these calls would no longer catch it. Catching that type is poor practice, and nothing in the program probably relies on it, but the task states the change openly. InvalidOperationException fits because the arguments are fine and it is the object's state that rules the call out. ArgumentException would point at the wrong thing.

I considered two other approaches. One is to give the CurrentServer property a getter that throws. That would break any derived class that reads the protected property to test for null. The other is to make the connection-string constructor build a substitute server. That would quietly change which database the methods reach, which is far worse than a clear error. A helper keeps the property as it is and leaves both constructors meaning what they mean today.

The Server constructor has a matching gap. Passing null there crashes on CurrentServer.VoicertDb with the same unhelpful NullReferenceException. Since the aim is to say clearly which construction is wrong, I'll check curServer first. A null server now throws ArgumentNullException for "curServer", with a message that suggests the connection-string constructor. ArgumentNullException is the natural type for a missing argument. It still derives from ArgumentException rather than NullReferenceException, so it is part of the same noticeable change.

The second gap is the write path. Update and AddHospital return false when the data layer reports failure, and Delete returns nothing. When those calls fail, the caller gets either a bare false or whatever the data layer throws, and no record shows which hospital IDs were involved. I'll wrap each data-layer call in a try block. The catch writes Trace.TraceError with the operation, the IDs and the exception message, then rethrows with a bare throw. The exception object and its stack trace reach the caller unchanged, which keeps the promise in the Delete comment. When Update or AddHospital gets false back, a Trace.TraceWarning names the IDs before the same false is returned.

I chose Trace because it is in the standard library, it needs nothing new from the rest of the program, and any host can route it through configured listeners. The trace call sits inside the helper, so the wrong-constructor case is recorded even when a caller swallows the exception. The helper is called outside the try blocks in the write methods, so a missing server is logged once by the helper, not again by the catch. Hospital names are left out of the trace lines. The IDs are enough to find the row, and they keep the log short.

There is one edge case to note. Trace methods are marked conditional on TRACE. In a build without that symbol the trace lines compile away, but the new exceptions and messages still apply, so the diagnostic gain does not depend on build settings. Another case is a Server whose VoicertDb is null or empty. I leave that alone. The helper returns it as before, and the data layer reacts as it does today. Rejecting it here would change behaviour for callers who may lean on the data layer's own handling.

Here is an example with the new lines. Take new Hospital(serverObject).Update("100", "300", "North"), where the data layer returns false. Today the caller receives false and nothing else happens. Afterwards the caller still receives false, and a warning reads "Hospital.Update was not successful for hospital '100' (new ID '300')." If the data layer instead throws a SqlException, today it propagates silently. Afterwards an error line with hospital '100', new ID '300' and the exception message is traced first, and then the same SqlException propagates.

The comments need to follow the code. The class summary says the other instance methods read CurrentServer.VoicertDb directly. It will now say they go through the server and fail with a named InvalidOperationException when no server was given. The connection-string constructor's comment currently promises a NullReferenceException and must say InvalidOperationException instead. The Delete comment gains the note that failures are traced before they reach the caller. The GetHospitalInfrastructure comment stays accurate, because it still needs the Server constructor.

GetHospitalList and the three static description overloads are untouched. They never depended on CurrentServer, and they are exactly what the new message points people to. Successful results, return values and the order of calls into HospitalDataAccess stay the same. The helper is evaluated before the data-access object is built, just as the inline CurrentServer.VoicertDb expression was.

Tests should pin down the following. Every instance method except GetHospitalList throws InvalidOperationException after the connection-string constructor, and the message contains that method's name. The Server constructor throws ArgumentNullException with ParamName "curServer" when given null. With a valid server, the methods return exactly what the data layer returns. A trace listener attached in the test should receive one error for the wrong-constructor case and one warning when Update or AddHospital returns false. An exception from the data layer should arrive at the caller as the same instance, after one error entry.

@@ -4,13 +4,15 @@
 using LandaRen.Core.Servers;
 using LandaRen.Core.Hospitals.DataAccess;
 using System.Data.SqlClient;
+using System.Diagnostics;
 
 namespace LandaRen.Core.Hospitals
 {
     /// <summary>
     /// Wraps HospitalDataAccess for hospitals, departments and teams. The connection string chosen
     /// by the constructor is used only by GetHospitalList; every other instance method reads
-    /// CurrentServer.VoicertDb directly.
+    /// CurrentServer.VoicertDb and fails with an InvalidOperationException naming the method
+    /// when no Server object was supplied.
     /// </summary>
     public class Hospital
     {
@@ -22,8 +24,8 @@
         public Hospital(string connectionString)
         {
             // CurrentServer stays null with this constructor, so every instance method except
-            // GetHospitalList throws NullReferenceException here. The static description methods
-            // take their own connection string instead.
+            // GetHospitalList throws an InvalidOperationException naming the method. The static
+            // description methods take their own connection string instead.
             ConnectionString = connectionString;
         }
 
@@ -34,6 +36,11 @@
         /// <param name="curServer">A Server object</param>
         public Hospital(LandaRen.Core.Servers.Server curServer)
         {
+            if (curServer == null)
+            {
+                throw new ArgumentNullException("curServer", "Hospital needs a Server object here; use the connection string constructor when only a connection string is available.");
+            }
+
             CurrentServer = curServer;
             // The server's Voicert database becomes the connection string, so both constructors
             // lead GetHospitalList to a connection string.
@@ -51,6 +58,29 @@
         protected LandaRen.Core.Servers.Server CurrentServer { get; set; }
 
         /// <summary>
+        /// Returns the Voicert connection string of the current server for the named operation.
+        /// When no Server object was supplied, the problem is written to the trace listeners and an
+        /// InvalidOperationException naming the operation is thrown.
+        /// </summary>
+        /// <param name="operation">The name of the calling method, used in the error message</param>
+        /// <returns>The Voicert connection string of the current server</returns>
+        private string GetVoicertConnectionString(string operation)
+        {
+            if (CurrentServer == null)
+            {
+                string message = string.Format(
+                    "Hospital.{0} needs a Server object, but this Hospital was created with a connection string. " +
+                    "Construct it with a Server, or use GetHospitalList or the static description overloads that take a connection string.",
+                    operation);
+
+                Trace.TraceError(message);
+                throw new InvalidOperationException(message);
+            }
+
+            return CurrentServer.VoicertDb;
+        }
+
+        /// <summary>
         /// Gets a dataset(s) of Hospitals available to a client.
         /// </summary>
         /// <returns>A dataset of Hospitals</returns>
@@ -58,7 +88,7 @@
         {
             // Needs the Server constructor; CurrentServer is null after the connection string
             // constructor.
-            HospitalDataAccess objHospitalData = new HospitalDataAccess(CurrentServer.VoicertDb);
+            HospitalDataAccess objHospitalData = new HospitalDataAccess(GetVoicertConnectionString("GetHospitalInfrastructure"));
 
             return objHospitalData.GetHospitalInfrastructure();
         }
@@ -83,7 +113,7 @@
         /// <returns>A dataset of Hospitals</returns>
         public HospitalDataSet.HospitalsDataTable GetHospitals()
         {
-            HospitalDataAccess objHospitalData = new HospitalDataAccess(CurrentServer.VoicertDb);
+            HospitalDataAccess objHospitalData = new HospitalDataAccess(GetVoicertConnectionString("GetHospitals"));
 
             return objHospitalData.GetHospitals();
         }
@@ -94,7 +124,7 @@
         /// <returns>A dataset of Hospitals</returns>
         public HospitalDataSet.HospitalsDataTable GetCustomerHospitals()
         {
-            HospitalDataAccess objHospitalData = new HospitalDataAccess(CurrentServer.VoicertDb);
+            HospitalDataAccess objHospitalData = new HospitalDataAccess(GetVoicertConnectionString("GetCustomerHospitals"));
 
             return objHospitalData.GetCustomerHospitals();
         }
@@ -122,7 +152,7 @@
         {
             // Gives the same result as the static overload, but against the current server's
             // Voicert database.
-            HospitalDataAccess objHospitalData = new HospitalDataAccess(CurrentServer.VoicertDb);
+            HospitalDataAccess objHospitalData = new HospitalDataAccess(GetVoicertConnectionString("GetDepartmentDescription"));
 
             return objHospitalData.GetDepartmentDescription(hospitalID, departmentID);
         }
@@ -146,7 +176,7 @@
         /// <param name="hospitalID">A string containing the hospital ID. "100", "300"</param>
         public string GetHospitalDescription(string hospitalID)
         {
-            HospitalDataAccess objHospitalData = new HospitalDataAccess(CurrentServer.VoicertDb);
+            HospitalDataAccess objHospitalData = new HospitalDataAccess(GetVoicertConnectionString("GetHospitalDescription"));
 
             return objHospitalData.GetHospitalDescription(hospitalID);
         }
@@ -172,7 +202,7 @@
         /// <returns>Team's description</returns>
         public string GetTeamDescription(string team)
         {
-            HospitalDataAccess objHospitalData = new HospitalDataAccess(CurrentServer.VoicertDb);
+            HospitalDataAccess objHospitalData = new HospitalDataAccess(GetVoicertConnectionString("GetTeamDescription"));
 
             return objHospitalData.GetTeamDescription(team);
         }
@@ -186,11 +216,27 @@
         /// <returns>A boolean value describing whether or not the update was successful.</returns>
         public bool Update(string hospitalID, string updateHospitalID, string updateHospitalName)
         {
-            HospitalDataAccess objHospitalData = new HospitalDataAccess(CurrentServer.VoicertDb);
+            HospitalDataAccess objHospitalData = new HospitalDataAccess(GetVoicertConnectionString("Update"));
 
             // Both the ID and the name can change here; hospitalID picks the row and
             // updateHospitalID is the ID it gets afterwards.
-            return objHospitalData.Update(hospitalID, updateHospitalID, updateHospitalName);
+            bool updated;
+            try
+            {
+                updated = objHospitalData.Update(hospitalID, updateHospitalID, updateHospitalName);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Hospital.Update failed for hospital '{0}' (new ID '{1}'): {2}", hospitalID, updateHospitalID, ex.Message);
+                throw;
+            }
+
+            if (!updated)
+            {
+                Trace.TraceWarning("Hospital.Update was not successful for hospital '{0}' (new ID '{1}').", hospitalID, updateHospitalID);
+            }
+
+            return updated;
         }
 
         /// <summary>
@@ -199,11 +245,19 @@
         /// <param name="hospitalID">A string containing the hospital ID to delete</param>
         public void Delete(string hospitalID)
         {
-            HospitalDataAccess objHospitalData = new HospitalDataAccess(CurrentServer.VoicertDb);
+            HospitalDataAccess objHospitalData = new HospitalDataAccess(GetVoicertConnectionString("Delete"));
 
             // Reports no result, unlike Update and AddHospital; any failure from the data layer
-            // reaches the caller.
-            objHospitalData.Delete(hospitalID);
+            // is written to the trace listeners and then reaches the caller unchanged.
+            try
+            {
+                objHospitalData.Delete(hospitalID);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Hospital.Delete failed for hospital '{0}': {1}", hospitalID, ex.Message);
+                throw;
+            }
         }
 
         /// <summary>
@@ -214,9 +268,25 @@
         /// <returns>A boolean value describing whether or not the hospital add was successful</returns>
         public bool AddHospital(string hospitalID, string hospitalName)
         {
-            HospitalDataAccess objHospitalData = new HospitalDataAccess(CurrentServer.VoicertDb);
-
-            return objHospitalData.AddHospital(hospitalID, hospitalName);
+            HospitalDataAccess objHospitalData = new HospitalDataAccess(GetVoicertConnectionString("AddHospital"));
+
+            bool added;
+            try
+            {
+                added = objHospitalData.AddHospital(hospitalID, hospitalName);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Hospital.AddHospital failed for hospital '{0}': {1}", hospitalID, ex.Message);
+                throw;
+            }
+
+            if (!added)
+            {
+                Trace.TraceWarning("Hospital.AddHospital was not successful for hospital '{0}'.", hospitalID);
+            }
+
+            return added;
         }
     }
 }
